The user allocation table inserted into the drawing from the modeless form is only loose text. The header and device rows appear as separate MText items laid out in columns, with no border and no cell lines. On a finished cable-TV design sheet this does not read as a table, and someone has to draw the grid by hand after every insertion. The inserted table should come with its own frame: one horizontal line above and below every row, and vertical lines at both sides and between the columns. The lines should match the existing spacing so the text sits inside the cells.

Today `InsertTable_Click` collects every grid row that has at least one filled cell and asks for an insertion point. It then calls `DrawRow` once for a header row with the literals "设备名称", "型号" and "地址", and once for each device. `DrawRow` places one MText per column at `p.X + col * 22` and `p.Y - row * 1.8`. Each MText has MiddleLeft attachment and a text height of 1. Nothing else is drawn, so the result is a text block that only looks like columns. The doc comment calls it a table with column spacing 22 and row spacing 1.8, but no lines exist.

The fix is to draw the grid right after the rows, from the same geometry. The layout numbers now sit as bare literals inside `DrawRow`. A new grid routine would have to repeat 22 and 1.8, and the text and the lines could drift apart the next time someone changes one of them. I will pull them into private constants, `ColumnWidth` and `RowHeight`, and use those in both places. I will also add a `CellMargin` of 1, the gap between a column line and the start of the text. The header texts become a static array, `Headers`. The header row is then drawn from it, and the column count for the grid comes from `Headers.Length` instead of a hard-coded 3. The header strings and their order stay the same.

I considered building a real AutoCAD `Table` entity instead of lines. That would change what lands in the drawing: one table object instead of MText items, with different styles and editing behaviour. It would also need table-style handling that this file does not touch. Plain `Line` entities on layer "0", colour 7, match the existing text exactly. They are added through the same `DNA.Tools.AddEntities` call the text already uses. That call probably takes any `Entity`, since it already accepts MText. `Line` lives in `Autodesk.AutoCAD.DatabaseServices`, which is already imported, so no new using is needed.

The geometry follows from the attachment point. Each text's insertion point is its vertical middle, so a row's band runs from half a row height above its y to half below. For `rows` rows the horizontal lines therefore sit at `top - r * RowHeight` for r = 0..rows, where `top = p.Y + RowHeight / 2`. The text starts at `p.X + col * ColumnWidth`, so the left frame goes at `p.X - CellMargin`. The vertical lines sit at `left + c * ColumnWidth` for c = 0..cols, and each text then begins one unit right of its cell line. The lines are drawn per row and per column, not as cells, so no edge is doubled.

Take an insertion point of (100, 50) with two filled devices. At present that gives nine MText items: the header at y 50 and the devices at 48.2 and 46.4, with x at 100, 122 and 144, and nothing else. With the change the same nine texts land at the same coordinates. In addition, `rows` is 3, and horizontal lines run from x 99 to 165 at y 50.9, 49.1, 47.3 and 45.5. Vertical lines at x 99, 121, 143 and 165 run from 50.9 down to 45.5. Every text sits halfway between two horizontal lines and one unit right of a vertical line.

Edge cases: the early return on an empty list stays before any drawing, so no empty frame is produced. Cancelling the point prompt still returns before anything is drawn, and the `finally` that hides the form is untouched. Text longer than about 20 units at height 1 would still spill past its cell's right line. That is true of the text already, since columns are fixed at 22, so the grid only makes it visible and does not cause it. Auto-sizing columns would change the layout and is a separate decision. The row count passed to the grid is `devices.Count + 1` to include the header, and it must match the number of `DrawRow` calls.

The constructor and the class name do not change. `myClass` creates the form with `new ModelessForm()` and keeps it in a static field, and that keeps working as it is. The event handler signature is untouched, so the designer wiring is unaffected.

`DrawRow` still opens a transaction per row to look up the "Standard" text style. That is unrelated to the grid, so I leave it alone. The new routine does not need a transaction of its own because it sets no style.

A test against a drawing should pin down two things. For n devices, it should check that exactly n + 2 horizontal lines and `Headers.Length + 1` vertical lines are created, all on layer "0" with colour 7. It should also check that every MText location falls strictly inside its cell: between two adjacent horizontal lines at their midpoint, and exactly `CellMargin` right of a vertical line. A second case should confirm that an all-empty grid produces only the "用户分配表为空" message and no entities.

@@ -11,6 +11,14 @@
     /// </summary>
     public partial class ModelessForm : Form
     {
+        /// <summary>列距：每列文字起点之间的距离，也是表格列宽。</summary>
+        private const double ColumnWidth = 22;
+        /// <summary>行距：每行文字中线之间的距离，也是表格行高。</summary>
+        private const double RowHeight = 1.8;
+        /// <summary>列线与该列文字起点之间的留白。</summary>
+        private const double CellMargin = 1;
+        private static readonly string[] Headers = { "设备名称", "型号", "地址" };
+
         public ModelessForm()
         {
             InitializeComponent();
@@ -18,6 +26,7 @@
 
         /// <summary>
         /// 表头一行，再每个填写过的行一行；列距 22，行距 1.8，与配纤图的文字一致。
+        /// 文字写完后再画表格框线，使每个文字落在各自的单元格内。
         /// </summary>
         private void InsertTable_Click(object sender, EventArgs e)
         {
@@ -45,11 +54,12 @@
                 {
                     return;
                 }
-                DrawRow(p.Value, 0, "设备名称", "型号", "地址");
+                DrawRow(p.Value, 0, Headers);
                 for (int i = 0; i < devices.Count; i++)
                 {
                     DrawRow(p.Value, i + 1, devices[i].d_name, devices[i].d_model, devices[i].d_addr);
                 }
+                DrawGrid(p.Value, devices.Count + 1, Headers.Length);
             }
             finally
             {
@@ -69,7 +79,7 @@
             {
                 MText mt = new MText();
                 mt.Contents = texts[col];
-                mt.Location = new Point3d(p.X + col * 22, p.Y - row * 1.8, 0);
+                mt.Location = new Point3d(p.X + col * ColumnWidth, p.Y - row * RowHeight, 0);
                 mt.Layer = "0";
                 mt.ColorIndex = 7;
                 mt.TextStyleId = style;
@@ -78,5 +88,34 @@
                 DNA.Tools.AddEntities(mt);
             }
         }
+
+        /// <summary>
+        /// 画表格框线：行线在每行文字上下各半个行距处，列线在每列文字左侧留 CellMargin 的边距。
+        /// </summary>
+        private void DrawGrid(Point3d p, int rows, int cols)
+        {
+            double left = p.X - CellMargin;
+            double right = left + cols * ColumnWidth;
+            double top = p.Y + RowHeight / 2;
+            double bottom = top - rows * RowHeight;
+            for (int r = 0; r <= rows; r++)
+            {
+                double y = top - r * RowHeight;
+                DrawGridLine(new Point3d(left, y, 0), new Point3d(right, y, 0));
+            }
+            for (int c = 0; c <= cols; c++)
+            {
+                double x = left + c * ColumnWidth;
+                DrawGridLine(new Point3d(x, top, 0), new Point3d(x, bottom, 0));
+            }
+        }
+
+        private void DrawGridLine(Point3d start, Point3d end)
+        {
+            Line line = new Line(start, end);
+            line.Layer = "0";
+            line.ColorIndex = 7;
+            DNA.Tools.AddEntities(line);
+        }
     }
 }
